The journal and booking-month counts of an afschrift, the sum of what is booked against an invoice, and the check whether anything is booked against it all take simulated postings along with real ones. A caller cannot tell a trial posting from an actual settlement, so an invoice can look partly paid when it is not. Callers should be able to ask each of these questions, including the asynchronous form of the sum, for non-simulated postings only. Calls made the way they are today must keep compiling and keep giving the same answers, simulated postings included.

The header of this class says that several filters keep only rows with Simulatie == 0. Five methods do not follow that and do not say so. The two afschrift counts filter on FinancieleBoekingAfschriftId alone, the two sums filter on TegenboekingGrootboekRekeningId alone, and HasTegenboekingen asks only whether a detail's TegenboekingFactuur is the given invoice. None of them looks at Simulatie, and none gives the caller a way to ask for it.

The sum is where this matters most. Take an invoice with two details booked against it, one with BedragSigned 100 on an entry with Simulatie 0 and one with 50 on an entry with Simulatie 1. The present query adds both and yields 150. Anyone who subtracts that from the invoice amount to find what is still open ends up 50 too low. With simulated postings left out, the same invoice yields 100.

The counts show the same gap in a smaller way. If an afschrift has a real entry in journal A and a simulated one in journal B, grouping on Dagboek1 gives 2 today, although only one journal is really in use. Asked without simulation, the answer becomes 1. For booking months the reasoning is identical, with Boekmaand1 as the grouping key. HasTegenboekingen turns from true to false for an invoice whose only bookings are simulated.

I do not want to add the filter outright. A screen that shows a simulated statement probably needs to see its own entries counted, and other code may rely on the sums as they stand. That makes it a choice for the caller, with today's behaviour as the answer for anyone who does not choose. The parameter is called zonderSimulatie, so that true means the narrower question and false means what happens now.

There are two ways to offer that choice: an optional parameter on each method, or a second overload. The optional parameter is shorter, but it changes the signature, so a place that passes one of these methods as a delegate would stop compiling. BaseRepository derives from CommonRepository, so these members reach further than this class. I therefore keep each existing signature exactly as it is and let it call the new overload with false. The body lives only in the overload, which avoids a second copy of each query.

For the counts, the rows being filtered are already ledger entries, because SelectMany flattens the afschriften into GrootboekRekening. Simulatie sits directly on the element, so one extra condition in the existing Where is enough: either zonderSimulatie is false, or Simulatie is 0. With false the first half holds for every row and the filter comes down to the afschrift id. Entity Framework can pass the captured bool as a query parameter, so this needs nothing special, and the condition comes before GroupBy, which is what makes a simulation-only journal drop out instead of merely shrinking its group.

The sums and the check start from details, and there the flag belongs to the entry that holds the detail, reached through el.GrootboekRekening. Writing the same either-or condition there would pull that entry into the query even for callers who never asked about simulation. So I build the filtered details first and add the second Where only when zonderSimulatie is true. For existing calls the sum is then still one filter on TegenboekingGrootboekRekeningId followed by the same Select and Sum.

It is worth being precise about whose Simulatie counts. The detail belongs to the booking that settles the invoice, and its GrootboekRekening is that booking. The invoice itself is the tegenboekingFactuur argument, and its own flag plays no part. A real booking against an invoice is kept whatever the invoice's flag says, and a simulated booking is left out even if the invoice is real. That is the meaning a caller wants when asking what has actually been settled, and the comments on the new overloads speak of simulated bookings for that reason.

The edge case the new filter makes more common is an invoice that has bookings, all of them simulated. Nothing remains to add up then, and the result has to be zero. The code after the query already treats a null sum as decimal.Zero, and I leave the Select on BedragSigned and the decimal? result as they are so that this path works exactly as it does for an invoice without any bookings. It does rest on BedragSigned being nullable in the entity, which is probably the case given that check, but it is worth confirming.

In HasTegenboekingen the condition moves from Any into a Where, and a plain Any follows. Both forms ask whether at least one detail matches, so the one-argument call gives the same result. I keep matching through the TegenboekingFactuur navigation there instead of switching to the id column the sums use, since aligning those two is a separate question and could alter an answer.

Two pieces of text need care. The header is still correct about several filters, but a reader would not learn from it that these methods leave the decision open, so it gets half a sentence on that. The summaries on the existing methods stay true, because those methods still count and add everything. The example with journals A, A and B giving 2 holds as before.

Tests should pin both sides. With one real and one simulated booking of 100 and 50, the one-argument sum stays 150 and the narrowed one gives 100, in both the synchronous and the asynchronous form. An invoice with only a simulated booking gives zero and false when narrowed, and its full amount and true otherwise. For an afschrift with a real entry in A and a simulated one in B, the journal count is 2 and 1 respectively. A journal that holds both a real and a simulated entry must still count once in either mode, and the month count deserves the same cases.

@@ -4,7 +4,9 @@
  * the amounts booked against invoices. Methods that return IQueryable only build a query, so it
  * runs when the caller enumerates it and DossierContext must still be alive then. Entity subtypes
  * are picked with OfType, and several filters keep only rows with Simulatie == 0, which leaves
- * simulated postings out. Most counting methods turn an exception into a count of 0.
+ * simulated postings out; the journal and month counts of an afschrift and the methods on bookings
+ * against an invoice leave that choice to the caller. Most counting methods turn an exception into
+ * a count of 0.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Domain;
@@ -25,12 +27,22 @@
         /// </summary>
         public async Task<int> GetFinancieleBoekingAfschrift_CountDagboekAsync(int financieleBoekingAfschriftId)
         {
+            return await GetFinancieleBoekingAfschrift_CountDagboekAsync(financieleBoekingAfschriftId, false);
+        }
+
+        /// <summary>
+        /// Same journal count, but when zonderSimulatie is true a journal that is used only by
+        /// simulated entries of the afschrift is not counted.
+        /// </summary>
+        public async Task<int> GetFinancieleBoekingAfschrift_CountDagboekAsync(int financieleBoekingAfschriftId, bool zonderSimulatie)
+        {
             try
             {
                 return await DossierContext.FinancieleBoekingAfschrift
                                             .Include(i => i.GrootboekRekening)
                                             .SelectMany(el => el.GrootboekRekening)
-                                            .Where(el => el.FinancieleBoekingAfschriftId == financieleBoekingAfschriftId)
+                                            .Where(el => el.FinancieleBoekingAfschriftId == financieleBoekingAfschriftId &&
+                                                         (!zonderSimulatie || el.Simulatie == 0))
                                             .GroupBy(gr => gr.Dagboek1)
                                             .CountAsync();
             }
@@ -45,13 +57,23 @@
         /// distinct booking months used by the afschrift's entries. Any exception yields 0.
         /// </summary>
         public async Task<int> GetFinancieleBoekingAfschrift_CountBoekmaandAsync(int financieleBoekingAfschriftId)
+        {
+            return await GetFinancieleBoekingAfschrift_CountBoekmaandAsync(financieleBoekingAfschriftId, false);
+        }
+
+        /// <summary>
+        /// Same month count, but when zonderSimulatie is true a booking month that is used only by
+        /// simulated entries of the afschrift is not counted.
+        /// </summary>
+        public async Task<int> GetFinancieleBoekingAfschrift_CountBoekmaandAsync(int financieleBoekingAfschriftId, bool zonderSimulatie)
         {
             try
             {
                 return await DossierContext.FinancieleBoekingAfschrift
                                            .Include(i => i.GrootboekRekening)
                                            .SelectMany(el => el.GrootboekRekening)
-                                           .Where(el => el.FinancieleBoekingAfschriftId == financieleBoekingAfschriftId)
+                                           .Where(el => el.FinancieleBoekingAfschriftId == financieleBoekingAfschriftId &&
+                                                        (!zonderSimulatie || el.Simulatie == 0))
                                            .GroupBy(gr => gr.Boekmaand1)
                                            .CountAsync();
             }
@@ -321,9 +343,21 @@
         /// </summary>
         public decimal GetGrootboekRekening_SumTegenboekingen(GrootboekRekening tegenboekingFactuur)
         {
-            decimal? tegenboekingen = DossierContext.GrootboekRekeningDetail.Where(el => el.TegenboekingGrootboekRekeningId == tegenboekingFactuur.GrootboekRekeningId)
-                                                                            .Select(el => el.BedragSigned)
-                                                                            .Sum();
+            return GetGrootboekRekening_SumTegenboekingen(tegenboekingFactuur, false);
+        }
+
+        /// <summary>
+        /// Same sum, but when zonderSimulatie is true the details of simulated bookings are left
+        /// out, which gives the amount that is really settled against the invoice.
+        /// </summary>
+        public decimal GetGrootboekRekening_SumTegenboekingen(GrootboekRekening tegenboekingFactuur, bool zonderSimulatie)
+        {
+            var tegenboekingDetails = DossierContext.GrootboekRekeningDetail.Where(el => el.TegenboekingGrootboekRekeningId == tegenboekingFactuur.GrootboekRekeningId);
+
+            if (zonderSimulatie)
+                tegenboekingDetails = tegenboekingDetails.Where(el => el.GrootboekRekening.Simulatie == 0);
+
+            decimal? tegenboekingen = tegenboekingDetails.Select(el => el.BedragSigned).Sum();
 
             // A null sum is reported as zero.
             if (tegenboekingen == null)
@@ -343,10 +377,21 @@
         /// </summary>
         public async Task<decimal> GetGrootboekRekening_SumTegenboekingenAsync(GrootboekRekening tegenboekingFactuur)
         {
-            decimal? tegenboekingen = await DossierContext.GrootboekRekeningDetail.Where(el => el.TegenboekingGrootboekRekeningId == tegenboekingFactuur.GrootboekRekeningId)
-                                                                                  .Select(el => el.BedragSigned)
-                                                                                  .SumAsync()
-                                                                                  ;
+            return await GetGrootboekRekening_SumTegenboekingenAsync(tegenboekingFactuur, false);
+        }
+
+        /// <summary>
+        /// Async twin of the synchronous sum that can leave out the details of simulated bookings
+        /// when zonderSimulatie is true.
+        /// </summary>
+        public async Task<decimal> GetGrootboekRekening_SumTegenboekingenAsync(GrootboekRekening tegenboekingFactuur, bool zonderSimulatie)
+        {
+            var tegenboekingDetails = DossierContext.GrootboekRekeningDetail.Where(el => el.TegenboekingGrootboekRekeningId == tegenboekingFactuur.GrootboekRekeningId);
+
+            if (zonderSimulatie)
+                tegenboekingDetails = tegenboekingDetails.Where(el => el.GrootboekRekening.Simulatie == 0);
+
+            decimal? tegenboekingen = await tegenboekingDetails.Select(el => el.BedragSigned).SumAsync();
 
             if (tegenboekingen == null)
                 return decimal.Zero;
@@ -363,8 +408,22 @@
         /// </summary>
         public Boolean HasTegenboekingen(GrootboekRekening tegenboekingFactuur)
         {
-            return DossierContext.GrootboekRekeningDetail.Include(i => i.TegenboekingFactuur)
-                                                         .Any(el => el.TegenboekingFactuur.GrootboekRekeningId == tegenboekingFactuur.GrootboekRekeningId);
+            return HasTegenboekingen(tegenboekingFactuur, false);
+        }
+
+        /// <summary>
+        /// Same check, but when zonderSimulatie is true an invoice that is settled only by
+        /// simulated bookings gives false.
+        /// </summary>
+        public Boolean HasTegenboekingen(GrootboekRekening tegenboekingFactuur, bool zonderSimulatie)
+        {
+            var tegenboekingDetails = DossierContext.GrootboekRekeningDetail.Include(i => i.TegenboekingFactuur)
+                                                                            .Where(el => el.TegenboekingFactuur.GrootboekRekeningId == tegenboekingFactuur.GrootboekRekeningId);
+
+            if (zonderSimulatie)
+                tegenboekingDetails = tegenboekingDetails.Where(el => el.GrootboekRekening.Simulatie == 0);
+
+            return tegenboekingDetails.Any();
         }
     }
 }
